The rule tests each look at a single slot of every table: the campaign score test fills only the Flux row, the endurance test only Perpetuity pattern 4, and the unlock test only the Flux-to-Transference step. A rule that wrote every campaign or pattern into the same row or saved key would still pass. Only one saved score key per table is checked. The tests should show that each campaign and pattern keeps its own scores, times and saved keys. They should also show that only pattern six opens the following campaign, so regressions in the indexing get caught.

The test class calls the static rules of GameStateScript directly and reads the in-memory tables and PlayerPrefs keys they leave behind. Each of its checks is sound, but each covers a narrow slice. The campaign test sets currentCampaign to Flux, feeds seven scores into UpdateHighScores, and compares row 3 of campaignHighScores against 400, 300, 300, 200, 100. Beyond that it checks one saved key, CampaignScore_3_1, and one cell of another row, [0, 0].

That leaves a gap. If the rule ignored currentCampaign and always used row 3, or always saved under the same prefix, the test could not tell, because Flux is the only campaign that ever gets a score. The endurance test has the same weakness one level deeper. It records three runs for Perpetuity pattern 4 and then checks a single empty cell of pattern 3. Nothing runs a second pattern or a second campaign in endurance mode, so an implementation that collapsed the pattern index would fail only by accident.

The comparison helper Row has the row baked in: it always copies _table[3, i]. Comparing any other campaign's row means either copying five cells by hand or writing a second helper. I will give Row a row parameter, pass 3 at the existing call, and fix its summary comment so it no longer says the helper copies the Flux row. It is a private static helper inside the test class, so nothing outside depends on its signature.

In the first test I also want to sharpen the saved-key check. Today only rank 1 is read back. I will read all five CampaignScore_3_<rank> keys into an array and compare them with the same 400, 300, 300, 200, 100.

I need to make sure this holds whether the rule writes the whole row or only the ranks it touches. Following the inserts bears it out. The 400 takes rank 0 and never moves afterwards. The last 300 pushes the earlier 300, the 200 and the 100 down one place each, which writes ranks 2, 3 and 4 with their final values. Rank 1 already holds 300 and keeps it. The trailing extra 100 leaves the values unchanged either way. So the five keys end as the table ends under both readings.

In the same test I will widen the "other rows stay empty" check. It currently covers only [0, 0]. It will cover the whole of rows 0, 1, 2 and 4, each compared with a zero array of five. Row 4 exists, since the unlock test already indexes unlockedPatterns with campaign 4, and the campaign table is probably sized the same way. This still needs a glance at the table's declaration.

The new campaign test alternates Flux and Perpetuity. Flux gets 100 and then 300; Perpetuity gets 200 and then 50. Under a correct rule row 3 reads 300, 100, 0, 0, 0 and row 1 reads 200, 50, 0, 0, 0. Row 2 stays all zeros. The keys CampaignScore_3_0, _3_1, _1_0 and _1_1 hold 300, 100, 200 and 50.

If the rule wrongly put everything in one row, that row would read 300, 200, 100, 50, 0 and both row checks would fail. I leave gameMode at its starting value, as the first test does. So this test probably runs in campaign mode, the same as that test, which never sets the mode either.

For endurance, I first sharpen the existing test. After the 30-second run lands at rank 2, I will also assert that its points, 500, moved with it. I will assert that rank 3 of pattern 4 is still empty with time 0. I will also check the saved scores at ranks 0 and 2, 100 and 500, next to the existing 900 at rank 1.

The same write-order argument applies to these keys. The 60/100 run took rank 0 when it arrived and was never displaced. The 45/900 run pushed 30/500 from rank 1 to rank 2, so rank 2 was written with 500. This sharpening drops no existing assertion.

The new endurance test sets the mode to Endurance and records one run in each of three slots. Perpetuity pattern 4 gets 20 seconds and 700 points. Perpetuity pattern 5 gets 50 seconds and 300 points. Transference pattern 4 gets 40 seconds and 800 points.

The 50-second run is longer than the 20-second one. If pattern were ignored it would outrank the first run and take rank 0 of [1, 4]. That is exactly what the test pins down: [1, 4, 0] must stay 20/700 and [1, 4, 1] must stay empty. Likewise [1, 5, 0] must be 50/300 and [4, 4, 0] must be 40/800, while [4, 5, 0] stays 0. The saved keys EnduranceScore_1_5_0 and EnduranceScore_4_4_0 must hold 300 and 800.

For the empty slot I read EnduranceScore_4_5_0 with GetInt and expect 0 rather than asserting HasKey is false. I do not know whether the rule saves empty ranks of a slot it never touched, and GetInt gives 0 in both cases.

For unlocks, the existing test checks that clearing Flux pattern 6 unlocks [3, 6] and opens [4, 0]. Its name claims that pattern six is what opens the next campaign, but no clearing of another pattern is ever checked against the next campaign to show the converse. I add an assertion that the first clearing of Flux pattern 6 saves UnlockedPattern_3_6 as 1. The existing comment says a second clearing writes no key, so the first one must, and the later HasKey check then shows the keys were really wiped.

The new unlock test clears Flux pattern 5. It expects [3, 5] set with UnlockedPattern_3_5 saved as 1. It expects [4, 0] still false, with no UnlockedPattern_4_0 key.

The test then clears Nullification pattern 6. Given the listed indexes, Nullification 2 is followed by Flux 3, so [2, 6] and [3, 0] should both be set and UnlockedPattern_3_0 saved. This shows the next-campaign step follows the current campaign rather than always landing on Transference.

I avoid asserting anything about completion of Flux or about patterns beyond the one cleared. The only completion rule the file states is Transference needing pattern 12, and guessing other campaigns' thresholds would make the test rest on rules I have not seen pinned down.

The header comment gains one sentence naming the three saved key shapes with placeholders, since several new checks read keys by composing those shapes. Every addition only adds assertions or cases; no existing check is loosened or removed.

@@ -2,7 +2,9 @@
  * Calls GameStateScript's static rules directly, without launching a level, and checks the
  * in-memory tables and the PlayerPrefs keys they write. UpdateHighScores takes the seconds
  * survived and reads currentPoints, and in endurance mode also currentPattern. Campaign indexes
- * used here are Perpetuity 1, Nullification 2, Flux 3 and Transference 4.
+ * used here are Perpetuity 1, Nullification 2, Flux 3 and Transference 4. Saved keys are
+ * CampaignScore_<campaign>_<rank>, EnduranceScore_<campaign>_<pattern>_<rank> and
+ * UnlockedPattern_<campaign>_<pattern>.
  */
 using UnityEngine;
 using Xunit;
@@ -23,25 +25,64 @@
 				GameStateScript.currentPoints = points;
 				GameStateScript.UpdateHighScores(0);
 			}
-			Assert.Equal(new[] { 400, 300, 300, 200, 100 }, Row(GameStateScript.campaignHighScores));
+			Assert.Equal(new[] { 400, 300, 300, 200, 100 }, Row(GameStateScript.campaignHighScores, 3));
 			GameStateScript.currentPoints = 100;
 			GameStateScript.UpdateHighScores(0);
 			Assert.Equal(100, GameStateScript.campaignHighScores[3, 4]);
 			// Rank 1 of row 3 is saved as CampaignScore_3_1; row 0, another campaign, stays 0.
 			Assert.Equal(300, PlayerPrefs.GetInt("CampaignScore_3_1"));
 			Assert.Equal(0, GameStateScript.campaignHighScores[0, 0]);
+			// Every rank of row 3 is saved under its own key, so the saved row matches the table.
+			int[] saved = new int[5];
+			for (int rank = 0; rank < 5; rank++)
+				saved[rank] = PlayerPrefs.GetInt("CampaignScore_3_" + rank);
+			Assert.Equal(new[] { 400, 300, 300, 200, 100 }, saved);
+			// The rows of the other campaigns stay empty.
+			foreach (int other in new[] { 0, 1, 2, 4 })
+				Assert.Equal(new int[5], Row(GameStateScript.campaignHighScores, other));
 		}
 	}
 
 	/// <summary>
-	/// Copies the five columns of row 3, the Flux row, so the row can be compared as one array.
+	/// Copies the five columns of one row of the campaign table, such as row 3 for Flux, so the
+	/// row can be compared as one array.
 	/// </summary>
-	static int[] Row(int[,] _table)
+	static int[] Row(int[,] _table, int _row)
 	{
 		int[] row = new int[5];
 		for (int i = 0; i < 5; i++)
-			row[i] = _table[3, i];
+			row[i] = _table[_row, i];
 		return row;
+	}
+
+	[Fact]
+	public void EachCampaignKeepsItsOwnScoresAndSavedKeys()
+	{
+		using (Game game = new Game())
+		{
+			// Flux and Perpetuity take turns; each score lands only in its own campaign's row.
+			int[] points = { 100, 200, 300, 50 };
+			LevelControllerScript.Campaign[] campaigns =
+			{
+				LevelControllerScript.Campaign.Flux,
+				LevelControllerScript.Campaign.Perpetuity,
+				LevelControllerScript.Campaign.Flux,
+				LevelControllerScript.Campaign.Perpetuity
+			};
+			for (int i = 0; i < 4; i++)
+			{
+				GameStateScript.currentCampaign = campaigns[i];
+				GameStateScript.currentPoints = points[i];
+				GameStateScript.UpdateHighScores(0);
+			}
+			Assert.Equal(new[] { 300, 100, 0, 0, 0 }, Row(GameStateScript.campaignHighScores, 3));
+			Assert.Equal(new[] { 200, 50, 0, 0, 0 }, Row(GameStateScript.campaignHighScores, 1));
+			Assert.Equal(new int[5], Row(GameStateScript.campaignHighScores, 2));
+			Assert.Equal(300, PlayerPrefs.GetInt("CampaignScore_3_0"));
+			Assert.Equal(100, PlayerPrefs.GetInt("CampaignScore_3_1"));
+			Assert.Equal(200, PlayerPrefs.GetInt("CampaignScore_1_0"));
+			Assert.Equal(50, PlayerPrefs.GetInt("CampaignScore_1_1"));
+		}
 	}
 
 	[Fact]
@@ -65,8 +106,45 @@
 			Assert.Equal(45, GameStateScript.enduranceBestTimes[1, 4, 1]);
 			Assert.Equal(900, GameStateScript.enduranceHighScores[1, 4, 1]);
 			Assert.Equal(30, GameStateScript.enduranceBestTimes[1, 4, 2]);
+			Assert.Equal(500, GameStateScript.enduranceHighScores[1, 4, 2]);
+			Assert.Equal(0, GameStateScript.enduranceBestTimes[1, 4, 3]);
 			Assert.Equal(0, GameStateScript.enduranceBestTimes[1, 3, 0]);
 			Assert.Equal(900, PlayerPrefs.GetInt("EnduranceScore_1_4_1"));
+			Assert.Equal(100, PlayerPrefs.GetInt("EnduranceScore_1_4_0"));
+			Assert.Equal(500, PlayerPrefs.GetInt("EnduranceScore_1_4_2"));
+		}
+	}
+
+	[Fact]
+	public void EnduranceTablesAreKeptApartByCampaignAndPattern()
+	{
+		using (Game game = new Game())
+		{
+			GameStateScript.gameMode = GameStateScript.GameMode.Endurance;
+			// One run each for Perpetuity pattern 4, Perpetuity pattern 5 and Transference
+			// pattern 4; the longer 50 second run must not outrank the 20 second one of pattern 4.
+			GameStateScript.currentCampaign = LevelControllerScript.Campaign.Perpetuity;
+			GameStateScript.currentPattern = 4;
+			GameStateScript.currentPoints = 700;
+			GameStateScript.UpdateHighScores(20);
+			GameStateScript.currentPattern = 5;
+			GameStateScript.currentPoints = 300;
+			GameStateScript.UpdateHighScores(50);
+			GameStateScript.currentCampaign = LevelControllerScript.Campaign.Transference;
+			GameStateScript.currentPattern = 4;
+			GameStateScript.currentPoints = 800;
+			GameStateScript.UpdateHighScores(40);
+			Assert.Equal(20, GameStateScript.enduranceBestTimes[1, 4, 0]);
+			Assert.Equal(700, GameStateScript.enduranceHighScores[1, 4, 0]);
+			Assert.Equal(0, GameStateScript.enduranceBestTimes[1, 4, 1]);
+			Assert.Equal(50, GameStateScript.enduranceBestTimes[1, 5, 0]);
+			Assert.Equal(300, GameStateScript.enduranceHighScores[1, 5, 0]);
+			Assert.Equal(40, GameStateScript.enduranceBestTimes[4, 4, 0]);
+			Assert.Equal(800, GameStateScript.enduranceHighScores[4, 4, 0]);
+			Assert.Equal(0, GameStateScript.enduranceBestTimes[4, 5, 0]);
+			Assert.Equal(300, PlayerPrefs.GetInt("EnduranceScore_1_5_0"));
+			Assert.Equal(800, PlayerPrefs.GetInt("EnduranceScore_4_4_0"));
+			Assert.Equal(0, PlayerPrefs.GetInt("EnduranceScore_4_5_0"));
 		}
 	}
 
@@ -109,6 +187,7 @@
 			GameStateScript.UpdateUnlockedPatterns();
 			Assert.True(GameStateScript.unlockedPatterns[3, 6]);
 			Assert.True(GameStateScript.unlockedPatterns[4, 0]);
+			Assert.Equal(1, PlayerPrefs.GetInt("UnlockedPattern_3_6"));
 			Assert.Equal(1, PlayerPrefs.GetInt("UnlockedPattern_4_0"));
 			// With the saved keys wiped, clearing the already unlocked pattern again writes no
 			// key.
@@ -125,4 +204,27 @@
 			Assert.True(GameStateScript.IsCampaignCompleted(LevelControllerScript.Campaign.Transference));
 		}
 	}
+
+	[Fact]
+	public void OnlyPatternSixOpensTheCampaignAfterTheCurrentOne()
+	{
+		using (Game game = new Game())
+		{
+			// Clearing Flux pattern 5 unlocks that pattern alone; Transference stays shut.
+			GameStateScript.currentCampaign = LevelControllerScript.Campaign.Flux;
+			GameStateScript.currentPattern = 5;
+			GameStateScript.UpdateUnlockedPatterns();
+			Assert.True(GameStateScript.unlockedPatterns[3, 5]);
+			Assert.Equal(1, PlayerPrefs.GetInt("UnlockedPattern_3_5"));
+			Assert.False(GameStateScript.unlockedPatterns[4, 0]);
+			Assert.False(PlayerPrefs.HasKey("UnlockedPattern_4_0"));
+			// Pattern 6 of Nullification opens Flux, the campaign after it.
+			GameStateScript.currentCampaign = LevelControllerScript.Campaign.Nullification;
+			GameStateScript.currentPattern = 6;
+			GameStateScript.UpdateUnlockedPatterns();
+			Assert.True(GameStateScript.unlockedPatterns[2, 6]);
+			Assert.True(GameStateScript.unlockedPatterns[3, 0]);
+			Assert.Equal(1, PlayerPrefs.GetInt("UnlockedPattern_3_0"));
+		}
+	}
 }
